The rule that some duplicate types show no highlighted role in the fight HUD is buried in a long run of bare case labels, in no clear order. Make it readable at a glance which types are exempt, with identical highlighting for every type, so the set can be reviewed and extended safely.

Just before the slot items are told which role is selected, the code reads the duplicate type and runs it through a switch. Eight labels fall through to a single assignment, nRoleID = 0, and the default branch only breaks. So the switch asks one yes-or-no question, whether this type belongs to a set, and spends fifteen lines on it. The labels run from 10 up to 28 and then end with 6, which makes a missing or doubled number harder to spot. Nothing beyond the comment above says what the numbers have in common.

I want the set to be data with a name and the decision to be one condition. A private static readonly int array holds the eight values in ascending order, with a summary saying what membership means, and the method tests it with System.Array.IndexOf. Stacking the labels in sorted order would fix only the ordering, and a chain of eight comparisons would be no easier to read. A HashSet would also work, but it needs another using directive and gains little for eight integers. Writing System.Array in full keeps the imports as they are.

Suppose nRoleID is 42 when this point is reached. With duplicate type 6, the present switch reaches the last label and sets the ID to 0; the new condition finds 6 at index 0, and since the test is >= 0 it also gives 0. That first position is the one to be careful about, because a > 0 test would lose it. With type 11, the switch takes the default branch and leaves 42; IndexOf returns -1 and 42 stays.

The comment that speaks of types listed in this switch has to point to the array instead. The main panel only fetches this component with GetComponent, so a private static field does not affect it. A test should pin all eight types to a selected ID of 0, and a few neighbours such as 5, 11 and 29 to an unchanged ID.

@@ -40,6 +40,11 @@
     /// sets it and CheckNewbieState clears it.
     /// </summary>
     int m_nNewbieMaskState;
+
+    /// <summary>
+    /// Duplicate types in which no slot is highlighted, even when there is a control role.
+    /// </summary>
+    static readonly int[] s_arrNoSelectDuplicateTypes = { 6, 10, 14, 15, 17, 19, 27, 28 };
 
 	/// <summary>
 	/// The items are attached before any handler is registered, because every handler below
@@ -371,24 +376,11 @@
         if (nRoleID == 0 && m_nRoleID3 != 0)
             nRoleID = m_nRoleID3;
 
-        // For the duplicate types listed in this switch the ID is forced to 0, which removes the
+        // For the types in s_arrNoSelectDuplicateTypes the ID is forced to 0, which removes the
         // highlight from every item whose stored ID is non-zero.
         int nDuplicateType = CData.fight.GetDuplicateType();
-        switch (nDuplicateType)
-        {
-            case 10:
-            case 14:
-            case 15:
-            case 17:
-            case 19:
-            case 27:
-            case 28:
-            case 6:
-                nRoleID = 0;
-                break;
-            default:
-                break;
-        }
+        if (System.Array.IndexOf(s_arrNoSelectDuplicateTypes, nDuplicateType) >= 0)
+            nRoleID = 0;
 
         // Every item receives the same ID and decides for itself whether it is the selected one.
         m_uiRoleItem1.SelectRole(nRoleID);
